A tray standing in the decoration stand remembers whether the stand has a pizza from the last time it was hovered, placed or queried. If a pizza arrives or leaves while the pointer stays on the tray, the click, the enter prompt and the cursor state can all act on the old answer: a click does nothing although a pizza is waiting, or starts decoration with none there. Make all three follow the stand's present state and always agree with each other. Where trays are parented and what existing callers can read must stay as it is.

The tray keeps two remembered facts about decoration: whether it is in a stand, and whether that stand can be entered from a tray. CheckDecorationStand writes both together, and everything else reads the stored copies. The two facts age very differently. The first depends on which spawn point owns the tray. The second depends on the stand's flow manager, through CanEnterFromBemar, and can change while the tray sits still.

The comment at the top says when the refresh happens: on hover, on placement and on reads of CanEnterDecoration. None of those is the arrival or departure of a pizza. So isInDecorationStandWithPizza is right when it is written and may be wrong a moment later. OnLeftClick reads it without refreshing, as do the prompt condition in Update and IsInDecorationStandReadyToEnterDecoration.

Take a tray with sauce in it, standing in a stand with no pizza, and a player with empty hands. The pointer moves onto the tray and the flag becomes false. Then a pizza arrives and the pointer does not move. Under the present lines a click finds IsInDecorationStand true, goes into the stand branch, reads the flag as false and returns without doing anything. With the new lines the same click asks the stand again, gets true from CanEnterFromBemar, and enters decoration.

The opposite order is worse. The tray is hovered while the stand can be entered, so the flag is true, and then the pizza goes away. Today the click still passes all its conditions, because TryFindStandInSpawnpoint only confirms that a stand is there, and EnterDecorationFromInputProvider is called for a stand that would now refuse. With the new lines CanEnterFromBemar gives false at the moment of the click and nothing is entered.

There is also a hidden dependence on who happens to look. The CanEnterDecoration getter refreshes the stored flags as a side effect, so any code that reads it repairs the click for a moment. Whether a click works therefore depends on whether something else read a property since the pizza moved. I don't want the correctness of input to rest on that.

The smallest remedy would be a CheckDecorationStand call at the head of each of the three readers. That works today, but it keeps a stored value that is only safe straight after a refresh, and the next reader has to know the rule. I prefer to stop storing the part that goes stale. The tray keeps a reference to the stand, which follows its own placement, and the question about the pizza always goes to the stand.

I also considered dropping CheckDecorationStand altogether and searching the parents on every read of IsInDecorationStand. But the method is public, so other code may call it, and an empty leftover would be misleading. Keeping the stand reference gives it a clear remaining job: it finds the stand that owns the tray, or sets the reference to null. IsInDecorationStand then follows from the reference, stays publicly readable, and a stand that has been destroyed also counts as absent under Unity's null comparison.

The second half of the problem is that the conditions are written out several times. The click and IsInDecorationStandReadyToEnterDecoration each spell out contents, empty hands, flag and stand, and the property's comment promises that they agree. CanEnterDecorationProcess holds yet another version, which asks HasAnyPizza through the static GetFlowManager instead of CanEnterFromBemar on the stand that was found. It is private, so I can reshape it into the single gate: it checks contents, the stand and the hands, and hands back the stand to enter. The click, the prompt and the property all ask it, which makes the comment true by construction. CanEnterFromBemar is the one to keep, because it is what decides the click today.

The order inside the gate matters a little. Contents come first because that is the cheapest refusal. CanEnterDecoration comes next, and it finds the stand again before asking it, so a tray outside any stand is refused before the player is consulted; the present property also looks at the player only after the stand check. Empty hands come last. The out value is null on every refusal, so a caller cannot end up holding a stand that it may not enter.

In Update the prompt condition runs right after the TryPick call. If that pick succeeds, the player is holding something, so the gate refuses and the enter prompt is not queried in that frame. I think that is right, since the tray is then on its way out of the stand. When nothing is picked up and the stand can be entered, the prompt is queried as before.

CanEnterDecoration keeps its meaning: in a stand, and the stand accepts entry, without regard to contents or hands. Folding those into it would change a public answer, and a tray outside a stand must still report false. The cursor code asks IsInDecorationStandReadyToEnterDecoration first and falls back to IsInDecorationStandReady, so it can now move between the two while the pointer rests on the tray. That is a difference a player will notice, and it is the wanted one.

OnSpawnPointChanged needs the same order as now: find the stand, then choose the parent. In a stand the tray goes under the owning spawn point's transform, and elsewhere to the scene root. With TryFindStandInSpawnpoint serving only CheckDecorationStand after this, I fold its search into that method; it is the same GetComponentInParent call behind the same null check. One side benefit is that placement no longer touches the flow manager at all, so placing a tray only answers the question of where it is.

The price is that the cursor and the prompt now cause a parent search and a question to the flow manager when they ask about a filled tray. The search is what every read of CanEnterDecoration already does, and the prompt only asks for the hovered tray, so I expect the cost to be negligible. CanEnterFromBemar is probably a plain query without side effects, since it is already read whenever the getter is; that still has to be checked in the flow manager. Several comments speak of flags being refreshed and need to say what is remembered now.

A test should hover a filled tray in a stand without a pizza, add the pizza without hovering again, and expect IsInDecorationStandReadyToEnterDecoration to be true and a click to enter. A second should run it the other way and expect the property to be false and the click to enter nothing. It matters that neither test reads CanEnterDecoration in between, because under the present lines that read would refresh the flag and hide the fault. Further cases worth pinning are an empty tray and a held object, which both refuse, and a tray moved out of the stand, which must report IsInDecorationStand false and sit at the scene root.

@@ -2,8 +2,9 @@
  * Holds the tray object that players click, hover and place, and that feeds the pizza-topping step
  * when it sits in a decoration stand. Awake wires the child contents component to the visuals
  * through its events. Start then places the tray into the drawer slot remembered from a save. The
- * tray state flags (in a stand, stand ready with a pizza) are cached, and CheckDecorationStand
- * refreshes them on hover, on placement and on reads of CanEnterDecoration. The Decorate*
+ * stand that holds the tray is cached, and CheckDecorationStand finds it again on hover, on
+ * placement and on reads of CanEnterDecoration. Whether that stand has a pizza is never cached;
+ * the stand is asked each time. The Decorate*
  * properties turn the contents into the text and icon that the decoration window shows. The tray
  * is saved by name with its components' saves, which a load hands back to its components.
  */
@@ -40,10 +41,11 @@
         private BemarsFrame bemarsFrame;
         
         /// <summary>
-        /// Cached result of the stand's CanEnterFromBemar check. It is only meaningful while
-        /// IsInDecorationStand is true, and CheckDecorationStand clears both together.
-        /// </summary>
-        private bool isInDecorationStandWithPizza;
+        /// Stand whose spawn point owns the tray, or null when the tray is elsewhere. It follows the
+        /// tray's own placement, so CheckDecorationStand can cache it. A pizza can come and go while
+        /// the tray sits still, so that part is always asked of the stand and never stored here.
+        /// </summary>
+        private PizzaDecorationStand currentDecorationStand;
 
         [SerializeField] private SpawnPoint takeProductPartSpawnPoint;
         public BemarVisualComponent BemarVisuals { get; private set; }
@@ -51,12 +53,20 @@
 
         public bool IsEmpty => BemarContains.IsEmpty;
         public bool IsFull => BemarContains.IsFull;
-        public bool IsInDecorationStand { get; private set; }
+        public bool IsInDecorationStand => currentDecorationStand != null;
         public bool IsRememberedByDecorationStand => true;
         /// <summary>
-        /// Re-checks the stand on every read, so the value never lags behind the tray's placement.
-        /// </summary>
-        public bool CanEnterDecoration { get { CheckDecorationStand(); return isInDecorationStandWithPizza; } }
+        /// Finds the stand again and asks it on every read, so the value never lags behind the tray's
+        /// placement or the pizza on the stand. Contents and the player's hands are not considered.
+        /// </summary>
+        public bool CanEnterDecoration
+        {
+            get
+            {
+                CheckDecorationStand();
+                return IsInDecorationStand && currentDecorationStand.FlowManager.CanEnterFromBemar;
+            }
+        }
 
         public BemarDrawerComponent BemarDarwer { get; private set; }
 
@@ -67,11 +77,10 @@
         public bool IsInDecorationStandReady => IsInDecorationStand;
 
         /// <summary>
-        /// Checks the same conditions OnLeftClick needs before it enters decoration, so the UI and
-        /// the click agree.
-        /// </summary>
-        public bool IsInDecorationStandReadyToEnterDecoration => IsInDecorationStandReady && !IsEmpty
-            && Player.Me.ActiveMovable == null && isInDecorationStandWithPizza && TryFindStandInSpawnpoint(out _);
+        /// Makes the very check OnLeftClick makes before it enters decoration, so the UI and the
+        /// click agree.
+        /// </summary>
+        public bool IsInDecorationStandReadyToEnterDecoration => CanEnterDecorationProcess(out _);
 
         public bool IsPositionedProperly => Vector3.Angle(transform.up, Vector3.up) < properPositionTresholdAngle;
         
@@ -270,8 +279,8 @@
             // Inside a stand a click can only start decoration, and never picks the tray up.
             if (IsInDecorationStand)
             {
-                if (!IsEmpty && Player.Me.ActiveMovable == null && isInDecorationStandWithPizza && TryFindStandInSpawnpoint(out var standInSp))
-                    standInSp.FlowManager.EnterDecorationFromInputProvider(this);
+                if (CanEnterDecorationProcess(out var standToEnter))
+                    standToEnter.FlowManager.EnterDecorationFromInputProvider(this);
                 
                 return;
             }
@@ -382,22 +391,31 @@
             if (Stand.LockedStand is PizzaDecorationStand) GUIKitchen.Me.pizzaDecorateWindow.HideHover();
         }
 
-        private bool CanEnterDecorationProcess()
-        {
-            // Needs contents, a stand, and a flow manager that reports at least one pizza. A
-            // missing flow manager counts as no pizza.
+        /// <summary>
+        /// The one answer to whether the player can start decorating with this tray right now. The
+        /// click, the prompt in Update and IsInDecorationStandReadyToEnterDecoration all ask here, so
+        /// none of them offers or starts what another refuses.
+        /// </summary>
+        /// <param name="standToEnter">The stand to enter, or null when the answer is no.</param>
+        private bool CanEnterDecorationProcess(out PizzaDecorationStand standToEnter)
+        {
+            standToEnter = null;
+
+            // An empty tray has nothing to put on a pizza.
             if (IsEmpty)
                 return false;
 
-            if (!IsInDecorationStand)
-                CheckDecorationStand();
-            
-            if (IsInDecorationStand)
-            {
-                return PizzaDecorationStand.GetFlowManager()?.HasAnyPizza ?? false;
-            }
-
-            return false;
+            // Asks the stand itself, so a pizza that came or went while the tray stayed hovered
+            // counts at once.
+            if (!CanEnterDecoration)
+                return false;
+
+            // Decoration starts only with empty hands.
+            if (Player.Me.ActiveMovable != null)
+                return false;
+
+            standToEnter = currentDecorationStand;
+            return true;
         }
         
         public override void Update()
@@ -418,7 +436,7 @@
                     if (Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
                         TryPick();
                     
-                    if (!IsEmpty && isInDecorationStandWithPizza)
+                    if (CanEnterDecorationProcess(out _))
                     {
                         // The stand-enter button is queried with its label here. The entry itself
                         // happens in OnLeftClick.
@@ -432,24 +450,9 @@
             }
         }
         
-        private bool TryFindStandInSpawnpoint(out PizzaDecorationStand decorationStand)
-        {
-            decorationStand = null;
-            
-            if (OwnerSpawnPoint != null) 
-            {
-                // The stand is searched among the parents of the spawn point that owns the tray.
-                decorationStand = OwnerSpawnPoint.GetComponentInParent<PizzaDecorationStand>();
-                if (decorationStand != null)
-                    return true;
-            }
-
-            return false;
-        }
-
         protected override void OnSpawnPointChanged()
         {
-            // Flags are refreshed before re-parenting, because the choice of parent depends on
+            // The stand is found again before re-parenting, because the choice of parent depends on
             // IsInDecorationStand.
             CheckDecorationStand();
             // In a stand the tray follows the spawn point's transform; elsewhere it moves to the
@@ -458,30 +461,22 @@
             base.OnSpawnPointChanged();
         }
 
-        
+        /// <summary>
+        /// Finds the stand that holds the tray and forgets the previous one. It says nothing about a
+        /// pizza; CanEnterDecoration asks the stand for that.
+        /// </summary>
         public void CheckDecorationStand()
         {
-            if (TryFindStandInSpawnpoint(out var foundStandInSpawnPoint))
-            {
-                IsInDecorationStand = true;
-                isInDecorationStandWithPizza = CheckIfDecorationstandIsReady(foundStandInSpawnPoint);
-            }
-            else
-            {
-                isInDecorationStandWithPizza = false;
-                IsInDecorationStand = false;
-            }
-        }
-        
-        private bool CheckIfDecorationstandIsReady(PizzaDecorationStand stand)
-        {
-            return stand.FlowManager.CanEnterFromBemar;
+            // The stand is searched among the parents of the spawn point that owns the tray.
+            currentDecorationStand = OwnerSpawnPoint != null
+                ? OwnerSpawnPoint.GetComponentInParent<PizzaDecorationStand>()
+                : null;
         }
 
         public void ShouldHighlightInsides(bool activeState)
         {
             // Highlighting reuses the hover path with beforeClick false, so it also shows the
-            // hover window and refreshes the stand flags.
+            // hover window and finds the stand again.
             OnHover(activeState, false);
         }
 
